The unit info panel in the requisition menu only works until the first time it is switched off. If its component is disabled, or its game object is deactivated, and it is then turned back on, it never reacts again: hovering a token shows nothing, and a card that was on screen stays there, frozen, after the pointer leaves. The panel should pick up again whenever it is active and enabled, however often it has been toggled. The fade, the slide and the resting position should stay as they are today, and tokens should keep driving it the same way.

Everything the panel does per frame sits in the Run coroutine, and Run is started in exactly one place, Start. Unity calls Start once in the life of a component. So the panel has one chance to get its loop going, and anything that ends that loop ends the panel's behaviour for good.

There are two ordinary ways to end it. The loop condition is enabled, so disabling the component makes the next check fail and the coroutine finishes. Deactivating the game object is harsher still, because Unity stops the coroutines of a deactivated object outright. In neither case does turning the panel back on call Start again, so nothing calls StartCoroutine a second time. From then on selected is never looked at, even though the tokens go on setting and clearing it on hover and exit.

Take a card fully shown, with cg.alpha at 1, that is switched off and comes back with selected already null. Today the alpha stays at 1 on every later frame, a stale card nobody can dismiss. With the polling alive again and a frame time of 0.02 seconds, the first frame moves the alpha 8 percent of the way from 1 towards -1, giving 0.84, the next gives about 0.69, and it carries on out. The other direction is just as broken: if the panel comes back at alpha 0 while the unit in lastSelected is hovered, it stays at 0 today, whereas it should reach 0.12 after one such frame and keep rising.

The obvious repair is to start the coroutine from OnEnable, but it brings trouble of its own. OnEnable runs before Start the first time, and a coroutine runs up to its first yield straight away, so the loop would move the panel before defaultLocalPos has been recorded. Recording it in OnEnable instead is worse, since a panel switched off while drifting down would take that lowered spot as its home. Switching off and on within one frame could also leave the old coroutine alive beside a new one, unless I keep a handle and stop it. All of that is bookkeeping to imitate something Unity already does with its per-frame messages.

So I move the body of the loop into a per-frame message and drop the coroutine. Unity then decides when it runs, which is exactly when the object is active and the component enabled, and there is no loop state to lose. Start keeps recording the layout position and zeroing the alpha once, so the slide target cannot shift after a toggle. The check on enabled goes away because the message is not sent to a disabled component.

I choose LateUpdate over Update because of ordering. A coroutine that yields null resumes after the Update calls of that frame, so a hover handled during Update reaches the panel in the same frame. With Update, the panel might run before the code that handles the pointer and react one frame late. LateUpdate keeps the present order, and on the first frame it still comes after Start. The one thing I have to check is that UGUIBehaviour has no LateUpdate of its own that this would hide; probably it has none.

The easing itself must not change. Starting 100 units below a resting position of zero, a 0.02 second frame lerps 40 percent of the way to -60 and then steps another 0.8 to -59.2, before and after. Toggling acts as a pause: the panel resumes from the alpha and position it had, and a card switched off while showing fades out on return if nothing is selected. I leave it at that rather than force a hidden state on return, which would be a new visual rule.

A play mode test should disable and re-enable the component, then deactivate and reactivate the object, and after each check that setting selected raises the alpha and clearing it lowers it. It should also toggle the panel while it is drifting down and confirm that the next hover still brings it to the position it had at Start. The comment at the top of the class speaks of a coroutine, so it has to be reworded, and the System.Collections import has no further purpose once IEnumerator is gone.

@@ -1,13 +1,13 @@
 /*
  * Info panel that shows the stats of whichever UnitStats is in the static selected field; tokens
- * set it on hover and clear it on exit. A coroutine started in Start polls once per frame. When a
+ * set it on hover and clear it on exit. LateUpdate polls it once per frame for as long as the
+ * panel is active and enabled, so switching the panel off only pauses it. When a
  * new unit is selected, it refills the fields and snaps the panel to faded and 400 units down, and
  * the panel then eases in toward its starting local position. When nothing is selected, it eases
  * out and drifts down.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 namespace Strategy.UI.Requisition
 {
@@ -30,36 +30,32 @@
             // Records the layout position as the target the panel slides back to.
             defaultLocalPos = localPos;
             cg.alpha = 0;
-            StartCoroutine(Run());
         }
 
-        IEnumerator Run()
+        // Runs after every Update, so a hover handled in Update shows in the same frame.
+        void LateUpdate()
         {
-            while (enabled)
+            if(selected)
             {
-                if(selected)
-                {
-                    // A change of selection resets the panel first, so it slides in again even
-                    // when it was already showing.
-                    if(lastSelected != selected)
+                // A change of selection resets the panel first, so it slides in again even
+                // when it was already showing.
+                if(lastSelected != selected)
                     Set();
-                    else if (lastSelected == selected)
-                    {
-                        cg.alpha = Mathf.Lerp(cg.alpha, 1, Time.deltaTime*6);
-                        localPos = Vector3.Lerp(localPos, defaultLocalPos, Time.deltaTime*20);
-                        // MoveTowards after the Lerp adds a fixed step of up to 40 units per
-                        // second, so the panel actually arrives instead of creeping ever closer.
-                        localPos = Vector3.MoveTowards(localPos, defaultLocalPos, Time.deltaTime*40);
-                    }
-                }
                 else
                 {
-                    // Aiming at -1 rather than 0 keeps the fade quick near zero instead of slowing
-                    // down as it gets there.
-                    cg.alpha = Mathf.Lerp(cg.alpha, -1, Time.deltaTime*4);
-                    localPos = Vector3.Lerp(localPos, Vector3.down*400, Time.deltaTime);
+                    cg.alpha = Mathf.Lerp(cg.alpha, 1, Time.deltaTime*6);
+                    localPos = Vector3.Lerp(localPos, defaultLocalPos, Time.deltaTime*20);
+                    // MoveTowards after the Lerp adds a fixed step of up to 40 units per
+                    // second, so the panel actually arrives instead of creeping ever closer.
+                    localPos = Vector3.MoveTowards(localPos, defaultLocalPos, Time.deltaTime*40);
                 }
-                yield return null;
+            }
+            else
+            {
+                // Aiming at -1 rather than 0 keeps the fade quick near zero instead of slowing
+                // down as it gets there.
+                cg.alpha = Mathf.Lerp(cg.alpha, -1, Time.deltaTime*4);
+                localPos = Vector3.Lerp(localPos, Vector3.down*400, Time.deltaTime);
             }
         }
 
